Opening a diary category can only start on its first or last entry, so a step of several tabs that crosses into another category loses its remainder. Let callers start a given number of tabs in from either end, stopping at the far end. Negative distances count as zero, and existing calls behave as before.

SpawnCategory rebuilds the tabs for a category and decides the starting one with a single bool: the tab where i == 0, or the one where i == amount - 1. _current is then set to match. The header says IncreaseTab reports how far a step went past either end, so a caller can learn that a step ended three tabs beyond the category. It has no way to use that distance here, because only the two outermost tabs can be the start.

I want the distance to be part of the spawn itself. Spawning first and calling SelectIndex afterwards would be the obvious alternative, but the initial flag would already have gone to the wrong tab, and the comment above _current says this path deliberately leaves the control uninformed, which SelectIndex would not. I add an overload with an offset and let the present two-argument form pass 0, so its signature and default stay intact. BestiaryControl holds a BestiaryTabGroup and is probably what carries a step into the next category. Whether it should pass the offset is a separate matter to check there.

With five entries, the forward case starts at 0 today and the inverse case at 4. Offset 0 gives the same two values. Offset 2 gives index 2 from either side, and offset 1 gives 1 forward and 3 inverse. A step reported as 3 past the end means the third tab, so the matching offset is one less than the reported distance. That is easy to get wrong, so I state it in the summary.

Offset 9 on five entries is clamped to 4, which lands on index 4 forward and 0 inverse, and a negative offset becomes 0. An empty category needs care: the upper bound of the clamp must not drop below 0, so that _current still ends up as 0 forward and -1 inverse. A test should pin down those two values, the clamping at both ends, and that exactly one tab is marked initial and agrees with _current when there are entries.

@@ -1,6 +1,7 @@
 /*
  * A scrolling list of diary entry tabs. SpawnCategory replaces all tabs with one per entry of a
- * category and marks the first or last tab as initial. SelectIndex highlights a tab, scrolls to it
+ * category and marks the first or last tab, or one a given number of tabs further in, as initial.
+ * SelectIndex highlights a tab, scrolls to it
  * and tells the control. Notification counts are stored so that tabs spawned later get the same
  * state. IncreaseTab steps through the tabs and reports how far a step went past either end.
  */
@@ -84,20 +85,31 @@
 
     public void SpawnCategory(int index, bool inverseSelection = false)
     {
+        SpawnCategory(index, inverseSelection, 0);
+    }
+
+    /// <summary>
+    /// Starts offset tabs in from the first tab, or from the last one with inverseSelection, and
+    /// stops at the far end. A step that IncreaseTab reports as n past an end has offset |n| - 1.
+    /// </summary>
+    public void SpawnCategory(int index, bool inverseSelection, int offset)
+    {
         for (int i = 0; i < _tabs.Count; i++)
         {
             Destroy(_tabs[i].gameObject);
         }
         _tabs.Clear();
         int amount = BestiaryData.GetEntryCount(index);
+        offset = Mathf.Clamp(offset, 0, Mathf.Max(amount - 1, 0));
+        int start = inverseSelection ? amount - 1 - offset : offset;
         for (int i = 0; i < amount; i++)
         {
             var entry = BestiaryData.GetEntry(index, i);
-            SpawnTab(entry, inverseSelection ? i == amount - 1 : i == 0);
+            SpawnTab(entry, i == start);
         }
         // _current is set directly, without SelectIndex, so the control is not told about this
         // selection.
-        _current = inverseSelection ? amount - 1 : 0;
+        _current = start;
     }
 
     public int IncreaseTab(int amount = 1)
